Clients that hold a remoted module type have a hard time asking about its hierarchy. They can only climb one base type at a time. The subtype check is reachable only through the interface, and it hands a wrapper argument to the wrapped type as it is, although wrappers are exactly what clients get from BaseType. Let callers ask IsSubtypeOf directly on the remoted type, treat a wrapper argument as the type it stands for, and offer all base types in one call, nearest first and empty for a root type. Other arguments must be passed on unchanged.

RDomainModuleType is the remoted face of a module type, and its BaseType property is how a client learns about the hierarchy. The comment on that property says it outright: one wrapper per step, with null at a type that has no base. That is fine for a single look upwards, but awkward as the only way to see a whole chain, because every step is a separate property read on an object that probably lives in another process.

The second half of the problem is the subtype check. IsSubtypeOf exists only as an explicit implementation of IDomainModuleType, so someone holding the class has to cast before calling it. That matters because the class is what people hold: RDomainModule exposes its ModuleType as RDomainModuleType, not as the interface. The most natural question about a hierarchy is therefore absent from the type where it is asked.

The third part is a real trap. The present check ends in moduleType.IsSubtypeOf(type), with the argument untouched, and its comment admits that a wrapper is not unwrapped first. Yet BaseType gives out wrappers, so a caller who takes a base type from this class and asks about it passes a wrapper. The wrapped type then has to compare itself with an object that is not one of its own kind. If it compares by reference, which is probable for a model of this sort, it will not recognise its own base.

Take a type Derived whose base is Base. Today derivedWrapper.BaseType gives Base's wrapper, and passing that to the interface check on derivedWrapper makes Derived receive the wrapper rather than Base. Walking up from Base by reference never meets that wrapper, so a reference comparison answers false. With the argument unwrapped, Derived receives Base itself and answers the question that was really asked. The answer still belongs to the wrapped type; I only correct what it is asked about.

I could answer the subtype question in the wrapper by walking the chain and comparing there. I reject that, because the wrapped type already owns the definition, including whether a type counts as a subtype of itself. A second definition here could quietly disagree with the first. Translating the argument and then delegating keeps one rule in one place.

Unwrapping needs some care in a remoting class. When a client passes back a wrapper that this server gave out, remoting resolves the reference to the real object in its home domain, so the private moduleType field can be read directly. A wrapper that belongs to some other server arrives as a transparent proxy instead. Reading a private field through such a proxy would mean pulling the foreign wrapped object across, which may well not be serializable.

So the helper, UnwrapType, reads the field only when the argument is an RDomainModuleType and RemotingServices.IsTransparentProxy says it is not a proxy. Everything else is returned as it came: null, an unwrapped type, some other implementation of the interface, or a foreign proxy. For all of those the wrapped type sees the same argument it sees now, so the only changed input is a local wrapper. RemotingServices sits in System.Runtime.Remoting, so it adds no new dependency.

For the chain I add GetBaseTypes, which starts at moduleType.BaseType and follows the wrapped types up to null, wrapping each through CreateRemotableObject. Walking the wrapped types rather than the wrappers means the loop stays next to the data, and wrappers are made only for the result. The cast to RDomainModuleType rests on CreateRemotableObject returning this class for a module type, and RDomainObject does construct an RDomainModuleType in that case.

Consider Leaf, whose base is Middle, whose base is Root. A client climbing today reads BaseType three times: it gets Middle, then Root, then null, which tells it to stop. GetBaseTypes on Leaf gives an array of two wrappers, Middle and then Root, from a single call. On Root the single BaseType read gives null, while GetBaseTypes gives an array of length zero, so a caller can loop over the result without a special case.

The order, nearest base first, is the order in which BaseType would deliver the same types, so code that moves from one to the other need not reverse anything. The type itself is left out, because the name promises base types and the caller already holds the starting point. I return an array rather than a List because a fixed snapshot suits a remote result better: the elements should travel as references, and nobody is tempted to think that adding to it changes the model.

Once the public IsSubtypeOf exists, the interface version should simply call it. The properties in this class already work that way, with the interface getter deferring to the public one, and it guarantees that both views answer alike. A call to IsSubtypeOf(type) inside the class binds to the public method, since an explicit implementation is not reachable by its simple name, so there is no recursion. IsExemplarOfType, just above it, still throws; it concerns modules rather than the relation between types, and I leave it for separate work.

Three comments have to follow. The header says subtype checks are passed to the wrapped type, which would hide the translation of the argument. The BaseType comment describes that property as the way to walk the hierarchy, which stops being the whole story. The comment on the interface check describes precisely the behaviour I am replacing. Leaving any of them would mislead the next reader.

Existing users should not notice anything they did not ask for. The class is registered as a server type under its own name, and that name stays, as does the type and meaning of BaseType. What does widen is the public surface, so a client that wants the new calls needs the updated assembly, as with any addition to a remoted class.

A test should build a three-level chain and pin the length, the order and the empty result for the root. For the check, a stub wrapped type that records its argument is the sharpest tool: given a wrapper it must receive the wrapped object, while null and a plain type must arrive untouched, and the interface and public calls must agree. The foreign proxy case needs a second application domain, so it is dearer to set up, but it is the one branch that reading the code cannot fully settle.

@@ -3,9 +3,12 @@
  * wrapped IDomainModuleType. References to other domain objects (BaseType and Member) become
  * wrappers through CreateRemotableObject, with null kept as null. Each explicit interface getter
  * defers to the matching public property, so both views return the same values, while each setter
- * and Set method throws NotSupportedException. Subtype checks are passed to the wrapped type.
+ * and Set method throws NotSupportedException. Subtype checks are answered by the wrapped type,
+ * after a wrapper argument has been replaced by the type behind it. GetBaseTypes returns the
+ * whole chain of base types, as wrappers, in a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Metadata;
@@ -33,6 +36,25 @@
       this.moduleType = moduleType;      
     }
 
+    /// <summary>
+    /// Gives the type behind a wrapper, so that the wrapped type is asked about an object of its
+    /// own kind. Anything else, null included, is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// A wrapper handed out here and passed back by a client arrives as the real object. One that
+    /// lives in another application domain arrives as a transparent proxy; its wrapped type
+    /// belongs to that domain, so the proxy is not opened.
+    /// </remarks>
+    static IDomainModuleType UnwrapType(IDomainModuleType type)
+    {
+      RDomainModuleType wrapper = type as RDomainModuleType;
+
+      if(wrapper == null || RemotingServices.IsTransparentProxy(wrapper))
+        return type;
+
+      return wrapper.moduleType;
+    }
+
     public string SimpleName 
     {
       get { return moduleType.SimpleName; }
@@ -54,9 +76,9 @@
     }
 
     /// <summary>
-    /// Walking a type hierarchy goes through this property, one wrapper per step, and the chain
-    /// ends with null at a type that has no base. For example, Derived.BaseType gives Base's
-    /// wrapper, and Base.BaseType gives null.
+    /// Goes one step up the type hierarchy, one wrapper per step, and the chain ends with null at
+    /// a type that has no base. For example, Derived.BaseType gives Base's wrapper, and
+    /// Base.BaseType gives null. Use GetBaseTypes to get all the steps in a single call.
     /// </summary>
     public RDomainModuleType BaseType 
     {
@@ -69,6 +91,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns wrappers for all base types of this type, the nearest base first and the root of
+    /// the hierarchy last. The type itself is not included.
+    /// </summary>
+    /// <remarks>
+    /// The chain is walked on the wrapped types, so a remote client needs one call instead of one
+    /// for every BaseType step. For example, if Leaf derives from Middle and Middle from Root,
+    /// Leaf gives Middle and Root, Middle gives Root, and Root gives an empty array.
+    /// </remarks>
+    /// <returns>The base types; an empty array for a type that has no base.</returns>
+    public RDomainModuleType[] GetBaseTypes()
+    {
+      List<RDomainModuleType> baseTypes = new List<RDomainModuleType>();
+      IDomainModuleType current = moduleType.BaseType;
+
+      while(current != null)
+      {
+        baseTypes.Add((RDomainModuleType)CreateRemotableObject(current));
+        current = current.BaseType;
+      }
+
+      return baseTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Asks the wrapped type whether it is a subtype of the given type. The argument can be a
+    /// wrapper, such as one returned by BaseType or GetBaseTypes; it then stands for the type
+    /// behind it.
+    /// </summary>
+    /// <param name="type">The possible base type, wrapped or not.</param>
+    /// <returns>The wrapped type's answer.</returns>
+    public bool IsSubtypeOf(IDomainModuleType type)
+    {
+      return moduleType.IsSubtypeOf(UnwrapType(type));
+    }
+
     public DateTime CreationTime 
     {
       get { return moduleType.CreationTime; }
@@ -185,12 +243,12 @@
     }
 
     /// <summary>
-    /// The argument is handed to the wrapped type exactly as given, without first unwrapping a
-    /// wrapper argument, and the wrapped type's answer is returned.
+    /// Defers to the public IsSubtypeOf, so interface callers can pass wrappers as well and get
+    /// the same answer.
     /// </summary>
     bool IDomainModuleType.IsSubtypeOf(IDomainModuleType type)
     {
-      return moduleType.IsSubtypeOf(type);
+      return IsSubtypeOf(type);
     }
 
     void IDomainModuleType.SetDisplayName(System.Globalization.CultureInfo culture, string value )
